An empty selected-item slot in the laboratory pages is invisible and dead. When no item is chosen the icon is hidden and the button is disabled, so a page can neither show that something belongs there nor react when the player taps the spot to choose an item.

Let a slot optionally display a placeholder while it is empty, assigned in the inspector. Also let a page optionally pass setup a handler for clicks on the empty slot, kept apart from clicks on a chosen item. Slots that use neither must look and behave as they do today.

The slot has two states, and setActive decides both halves of each. Its single bool goes to icon_.gameObject.SetActive and to btn_.interactable, so no icon always means no clicks. setup calls setActive(false), which means every slot starts out blank and inert. For a slot that is merely unused that is reasonable. For one the player is expected to fill it is awkward, because nothing marks the spot and tapping it does nothing.

The two wishes are related but separate. One is visual: something should stand where the icon would be. The other is behavioural: the page should hear about a tap on the vacant spot, probably to open or focus its selection list. I want them independent, since a page may want a frame with no reaction, or a reaction over artwork it already has. The visual part suits a serialized object reference next to icon_ and btn_, and the behavioural part suits another optional argument to setup, beside onClick.

The tempting shortcut is to leave the button enabled and let onClick fire with null for an empty slot. That does not hold up. info_ is never cleared by setActive, so after an item has been shown and then hidden, info_ still refers to it. A click would report an item the player no longer sees. Existing onClick handlers may also not expect null. A separate parameterless callback says plainly what happened and leaves the meaning of onClick alone.

Clearing info_ inside setActive(false) would be another way to tell the states apart, but it changes something callers can reach today: setActive(true) after setActive(false) brings the slot back with its stored element still clickable. I prefer to keep info_ as it is and remember the last value given to setActive in a small bool. That is the fact the click handler needs, whether an item is being shown now, rather than whether one was ever stored.

Order matters in setup. setActive now has to know whether an empty handler exists in order to choose interactable, and setup calls setActive(false) before it registers the click listener. The empty handler therefore has to be stored ahead of that call. If it were stored afterwards, a fresh slot would come up disabled and stay that way until some later setActive call, which would be a confusing half-working state. I leave a comment there so nobody reorders it.

Take a slot set up with only onClick. Today setActive(false) gives interactable = false; with the new expression it is false || false, still false, and setActive(true) gives true as before. Now take a slot that is also given an empty handler. After setup, interactable becomes false || true, so true, and a click finds the remembered state false and calls the empty handler. Under the present lines there is no way to ask for this at all, and the button is simply disabled.

The second case worth following is fill then clear. The slot holds item A and setActive(true) has run: a click passes A to onClick, with or without an empty handler. Then setActive(false) runs while info_ still holds A. With the empty handler present the button stays on, the click goes to that handler, and the listener returns before reaching onClick, so A is not reported. Without one, the listener takes the same path to onClick as today, though the disabled button keeps player clicks from arriving. I make the branch depend on the handler being present so that the default path really is the old one.

Existing users should not notice anything. The new setup parameter comes last and defaults to null, so calls with one or two arguments still compile. The inheritance page holds a SelectedItem as its base slot, and the host code fills a set of ten material slots of this type by name; neither sets the new object reference, so it stays null and the check in setActive skips it. Unused material slots therefore remain blank, which is why the placeholder has to be opt-in per slot and not a default look.

One thing still has to be checked in the prefabs. If the button or the placeholder sits underneath the icon's own object, hiding the icon hides it too, and the empty state would neither show nor take clicks. The class describes the button as lying over the icon, so they are probably siblings, but whoever assigns a placeholder should place it outside the icon object. The file's header comment also states flatly that an empty slot is hidden and unclickable, so that has to become the default case with its two exceptions.

A test should pin down the pairings. With neither option, the button is disabled after setup and enabled after setActive(true). With an empty handler, a click right after setup calls it once and leaves onClick alone; after an item is set, only onClick runs and gets that item; after setActive(false), only the empty handler runs again. With a placeholder assigned, its active state should be the opposite of the icon's after every setActive call.

@@ -1,8 +1,11 @@
 /*
  * Shows one selected catalog item as an icon with a button over it. setup prepares the icon
  * loader, hides the slot and registers a click handler. setData then stores the element, shows the
- * slot and loads the matching icon. setActive toggles the icon and the button together, so an
- * empty slot is both hidden and unclickable.
+ * slot and loads the matching icon. setActive toggles the icon and the button together, so by
+ * default an empty slot is both hidden and unclickable. A slot can opt out of that in two
+ * independent ways: a placeholder object assigned in the inspector is shown while the icon is
+ * hidden, and an empty-slot handler passed to setup keeps the button clickable and receives the
+ * clicks made while no item is shown.
  */
 using UnityEngine;
 
@@ -23,22 +26,49 @@
                     [SerializeField]
                     UI.UIFlipButton btn_ = null;
 
+                    /// <summary>スロットが空の間だけ表示するオブジェクト（未設定可）</summary>
+                    [SerializeField]
+                    GameObject empty_ = null;
+
                     Common.CatalogHolder.ElemInfo info_;
 
+                    // 最後に setActive で指定された状態
+                    bool active_ = false;
+
+                    // 空のスロットがクリックされた時の処理（未設定可）
+                    System.Action onClickEmpty_ = null;
+
                     // セットアップ
-                    public void setup(TexClusterForImage.ManagerRoot texManager, System.Action<Common.CatalogHolder.ElemInfo> onClick = null)
+                    // onClickEmpty を渡すと、空のスロットもクリックできるようになる
+                    public void setup(
+                        TexClusterForImage.ManagerRoot texManager,
+                        System.Action<Common.CatalogHolder.ElemInfo> onClick = null,
+                        System.Action onClickEmpty = null)
                     {
                         icon_.setup(texManager);
+
+                        // Stored before setActive(false), which reads it to decide whether the
+                        // empty slot stays clickable.
+                        onClickEmpty_ = onClickEmpty;
 
                         setActive(false);
 
                         btn_.onClick.AddListener(
                             () =>
                             {
+                                // info_ keeps the last element after setActive(false), so a click
+                                // on an empty slot must not reach onClick: it would report an item
+                                // that is no longer shown.
+                                if (!active_ && onClickEmpty_ != null)
+                                {
+                                    onClickEmpty_.Invoke();
+                                    return;
+                                }
+
                                 // info_ is read when the click happens, so the handler reports
                                 // whatever setData stored last. Clicking before any setData passes
-                                // null, though setActive(false) keeps the button non-interactable
-                                // until then.
+                                // null, though without an empty-slot handler setActive(false) keeps
+                                // the button non-interactable until then.
                                 onClick?.Invoke(info_);
                             }
                         );
@@ -61,8 +91,18 @@
                     // アクティブ指定
                     public void setActive(bool f)
                     {
+                        active_ = f;
+
                         icon_.gameObject.SetActive(f);
-                        btn_.interactable = f;
+
+                        // The placeholder is optional and shows exactly while the icon does not.
+                        if (empty_ != null)
+                        {
+                            empty_.SetActive(!f);
+                        }
+
+                        // An empty slot stays clickable only when setup was given a handler for it.
+                        btn_.interactable = f || onClickEmpty_ != null;
                     }
 
                     /// <summary>指定の要素でアイコンをロードする</summary>
